In heads-up hands the button also posts the small blind, so a player who steals from the button is counted as a small blind who had a chance to defend against that same steal. This lowers the fold-to-steal percentages. Only a small blind facing someone else's steal should get a defense opportunity.

Both fold-to-steal helpers decide whether a steal happened from a flag on the hand, then hand out defense opportunities by blind. In flagFoldBlindToSteal any player with SB set gets SB_Defense_Opportunity. In flagDetailledFoldBlindToSteal a small blind gets sb_def_stealbtn_o whenever hi.atsbtn is set. Neither place asks who made the steal. With three or more players that does no harm, because the button and the small blind are different people. Heads up they are the same person, so the thief is recorded as defending against his own raise.

Take a heads-up hand where the button, with SB true, raises first in and his preflop string is "R". The hand flag is set, so today he ends with SB_Defense_Opportunity true in the simple helper and sb_def_stealbtn_o true in the detailed one. His string is not "F", so no fold is counted. The denominator grows with every heads-up steal while the numerator cannot, and any ratio built on these flags drifts down. With the new conditions both opportunity flags stay untouched for him. In a six-handed hand where the button raises and a separate small blind folds with "F", that small blind carries no steal flag of his own, so he still gets the opportunity and the fold.

The player already has what I need: Att2Steal for the simple helper and atsbtn for the detailed one. Both are probably filled by the matching attempt helpers, which the importers call before the fold helpers. I prefer those to testing the number of players or seats, since a full table can be down to two players, and the real question is whether this player is the thief. I leave the cutoff branch alone, because a cutoff steal should not come from the small blind.

The comment saying each blind gets an opportunity has to be corrected too. It still has to be checked that each parser marks the heads-up button as both position 0 and SB. Hands already stored probably keep their old flags until imported again. A test should pin the heads-up thief getting no small-blind opportunity from either helper, and a separate small blind folding to a button steal still getting both opportunity and fold.

@@ -599,9 +599,9 @@
 
         public void flagFoldBlindToSteal(Dictionary<string, PokerPlayer> pokerPlayers, HandInformation hi)
         {
-            // Nothing is flagged unless a steal was recorded. Each blind then gets a defense
-            // opportunity, and a fold counts only when the whole preflop action string is exactly
-            // "F".
+            // Nothing is flagged unless a steal was recorded. The big blind then gets a defense
+            // opportunity, and so does the small blind unless that player made the steal. A fold
+            // counts only when the whole preflop action string is exactly "F".
             if (hi.atsco)
             {
                 foreach(PokerPlayer pp in pokerPlayers.Values)
@@ -614,8 +614,10 @@
                         if (pp.actions_pf == "F")
                             pp.FoldBB2Steal = true;
                     }
-                    else if (pp.SB)
+                    else if (pp.SB && !pp.Att2Steal)
                     {
+                        // Heads up, the button also posts the small blind. A player who made the
+                        // steal himself has nothing to defend against, so he is left out here.
                         pp.SB_Defense_Opportunity = true;
                         if (pp.actions_pf == "F")
                             pp.FoldSB2Steal = true;
@@ -669,7 +671,10 @@
                                 pp.sb_f_stealco = true;
                         }
                         else
-                            if (hi.atsbtn)
+                            // Heads up, the button also posts the small blind, so the button steal
+                            // may be this player's own raise. It is a chance to defend only when
+                            // another player made it.
+                            if (hi.atsbtn && !pp.atsbtn)
                             {
                                 pp.sb_def_stealbtn_o = true;
                                 if (pp.actions_pf == "F")
